In the overdue notes grid of the finance console, rows are gathered under group headings, but a heading shows only the group's name. To learn how much a group has overdue, someone must add up its rows by hand, and the final summary row leaves the overdue percentage empty.

Each group heading should show the group's own figures in the same columns as the rows below it, under the same display rules. The summary row should also show the overall overdue percentage. Existing rows, their order and the summary amounts must stay as they are.

When the group name changes, the fill loop turns the row it has just added into a heading, puts `grupadi` in cell 0 and adds a fresh row for the data. Nothing else is written to that heading at this point, so cells 2 to 9 are empty there. The grid is divided into groups, yet it gives no answer to the question a grouped report invites: how much this group has overdue.

The summary row has a smaller gap of the same sort. `datagrid_sutun_alttopla` is called for columns 2 to 6, 8 and 9, and column 7 is skipped. Skipping it is right, because column 7 holds a percentage and adding percentages means nothing. Still, the overall ratio is a figure a reader wants, and the loop already handles every number it needs.

The first decision is where group figures belong. A separate subtotal row after each group is the common layout, but it changes the number of rows and moves everything below it. The heading row already exists and its amount cells are free, so I put the figures there. No row is added and none moves, which matters if other code on the form addresses this grid by position.

The second decision is when to write them. `datagrid_sutun_alttopla` takes the grid and a column number, so it probably adds up whatever the column contains. If headings carried amounts before those calls, every grouped amount would be counted twice. I therefore collect the group sums during the loop and write them into the headings only after the last of those calls. The summary amounts then come from the same cells as today, whatever the helper does internally.

The alternative is to drop the helper and write the grand totals from my own sums. That would mean copying its formatting, and all I know of that here is the two colours and a `false` passed to it. Keeping the calls and ordering my writes after them is the safer choice.

For the bookkeeping I keep the heading rows in one list and an array of five sums per heading in a second list, at the same index. The array holds the four buckets and then the total, in the order `r1`, `r2`, `r3`, `r4`, `topTutar`. I hold `DataGridViewRow` references and not row numbers, since a reference still points at the right heading if the user sorts the grid while the worker is filling it. The lists need `System.Collections.Generic`, so that import comes in too.

The rules for filling a row are now needed in two places: blank for a zero bucket, overdue sum always written, percentage only when the total is not zero, remainder only when positive. Repeating them for headings would invite the two kinds of row to drift apart. I move them into `SenetSatiriDoldur`, which takes a row and the five values, and call it for data rows and headings alike. The arithmetic is unchanged, because the buckets are still added in the order one to four.

Take a group of two rows. The first has 100 in the first bucket, 150 in the third and a total of 1000, so it shows 250 overdue, 25 percent and 750 remaining. The second has 150 in the last bucket and a total of 200, so it shows 150, 75 percent and 50. Under the present lines the heading above them shows only the name. With the new lines it shows 100, a blank, 150, 150, then 400 overdue, about 33.3 percent, 800 remaining and 1200 in total.

That example also shows why the percentage has to come from the sums. Averaging 25 and 75 gives 50, which overstates the group, because the second row is much smaller. Now add a second group with one row of 50 overdue out of 400. The overall figure becomes 450 out of 1600, or 28.125 percent, and this goes into column 7 of the summary row, where today there is nothing. If the headings were filled too early and the helper adds up the column, its overdue sum would read 900 instead of 450.

Rows with an empty group name at the very start get no heading, because `grupadi` starts out empty as well. Those rows have no group entry to add to, so the loop touches the last group's sums only when at least one heading exists. They still go into `genelToplam`, so the overall percentage covers every row. An empty name that follows a named group does trigger a heading, and it gets its own sums like any other.

A group whose amounts are all zero shows 0 in the overdue and total cells and blanks elsewhere, exactly as a single row with no amounts does now. The percentage is not written when the total is zero, for a heading as for the summary row, so there is no division by zero. One subtle case is a row whose total is below its overdue sum, which would take negative amounts. Its remainder stays blank, while the group's remainder is worked out from the group sums, so the heading can then differ from the visible column 8 values added together. I accept that, since total minus overdue is what the column means.

Threading needs no new care. The sums are changed only inside the blocking `Invoke` calls, which run one after another, and the headings are filled inside the same delegate that completes the summary row. Anyone waiting on the UI thread for the summary row therefore never meets it next to unfilled headings. A console test has a wait step for the finance reports on this form, and I expect it to be unaffected, because no row is added or relabelled.

What I still have to check is whether anything else reads amounts out of this grid, an export or a print for instance. Code that adds up a whole column itself would now count the headings too. Code that picks out rows by the value in cell 10 should be fine, because headings still get nothing there. The summary percentage takes the same light pink and black that the neighbouring calls pass, so the new cell should not stand out.

A test should fill the grid with two groups of uneven size and pin three things. Each heading must carry the sums of its own rows, with the percentage worked out from those sums: 33.3 and not 50 in the example. The summary amounts must equal the sum of the data rows alone, which guards the order of the writes. Column 7 of the summary row must hold the overall ratio. A further case with a leading row without a group should confirm that it gets no heading, spills into no group and still counts overall.

@@ -11,6 +11,7 @@
 using SeltaNo;
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 using System.Threading;
@@ -133,6 +134,11 @@
                 // Last group name written; starting empty means a first row with an empty group
                 // gets no header.
                 string grupadi="";
+                // Header rows and, at the same index, the sums of their group: the four buckets
+                // followed by the total. genelToplam holds the same five sums over all rows.
+                List<DataGridViewRow> grupSatirlari = new List<DataGridViewRow>();
+                List<double[]> grupToplamlari = new List<double[]>();
+                double[] genelToplam = new double[5];
                 // The grid belongs to the UI thread, so the clear runs there through Invoke.
                 dataGridViewSenet.Invoke(new EmptyDelegate(delegate ()
                 {
@@ -151,6 +157,8 @@
                         {
                             grupadi = tablo.Rows[i][7].ToString();
                             dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[0].Value = grupadi;
+                            grupSatirlari.Add(dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1]);
+                            grupToplamlari.Add(new double[5]);
                             dataGridViewSenet.Rows.Add();
                         }
                         dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[1].Value = tablo.Rows[i][1].ToString();
@@ -190,43 +198,17 @@
                         catch { }
 
                         string p = tablo.Rows[i][0].ToString();
-                        // Zero buckets are left blank instead of showing 0.
-                        if (r1 != 0)
-                        {
-                            dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[2].Value = r1;
-                        }
-
-                        if (r2 != 0)
-                        {
-                            dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[3].Value = r2;
-                        }
-
-                        if (r3 != 0)
-                        {
-                            dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[4].Value = r3;
-                        }
-
-                        if (r4 != 0)
-                        {
-                            dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[5].Value = r4;
-                        }
-                        // Overdue sum is always written, even when it is 0.
-                        dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[6].Value = (r1 + r2 + r3 + r4);
-
-                        // Guards the division; with 250 overdue and a total of 1000, cell 7 gets
-                        // 25.
-                        if (topTutar != 0)
-                        {
-                             dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[7].Value = (((r1 + r2 + r3 + r4) / topTutar) * 100);
-                        }
-                        // The not-yet-due remainder is shown only when positive, e.g. 1000 − 250 =
-                        // 750.
-                        if (topTutar - (r1 + r2 + r3 + r4) > 0)
-                        {
-                            dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[8].Value = topTutar - (r1 + r2 + r3 + r4);
-                        }
-
-                        dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[9].Value = topTutar;
+                        double[] degerler = { r1, r2, r3, r4, topTutar };
+                        SenetSatiriDoldur(dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1], degerler);
+                        for (int k = 0; k < degerler.Length; k++)
+                        {
+                            genelToplam[k] += degerler[k];
+                            // Leading rows with an empty group have no header to add to.
+                            if (grupToplamlari.Count > 0)
+                            {
+                                grupToplamlari[grupToplamlari.Count - 1][k] += degerler[k];
+                            }
+                        }
 
 
                     }));
@@ -244,6 +226,21 @@
                     datagridislem.datagrid_sutun_alttopla(dataGridViewSenet, 6, Color.LightPink, Color.Black, false);
                     datagridislem.datagrid_sutun_alttopla(dataGridViewSenet, 8, Color.LightPink, Color.Black, false);
                     datagridislem.datagrid_sutun_alttopla(dataGridViewSenet, 9, Color.LightPink, Color.Black, false);
+                    // Percentages cannot be added up, so column 7 is worked out from the sums.
+                    if (genelToplam[4] != 0)
+                    {
+                        double genelGeciken = genelToplam[0] + genelToplam[1] + genelToplam[2] + genelToplam[3];
+                        DataGridViewCell yuzde = dataGridViewSenet.Rows[dataGridViewSenet.Rows.Count - 1].Cells[7];
+                        yuzde.Value = ((genelGeciken / genelToplam[4]) * 100);
+                        yuzde.Style.BackColor = Color.LightPink;
+                        yuzde.Style.ForeColor = Color.Black;
+                    }
+                    // Group sums go into the header rows only now, so that the column totals above
+                    // do not count them on top of the rows they come from.
+                    for (int g = 0; g < grupSatirlari.Count; g++)
+                    {
+                        SenetSatiriDoldur(grupSatirlari[g], grupToplamlari[g]);
+                    }
                 }));
 
             }
@@ -251,6 +248,38 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Fills cells 2–9 of a data row or a group header row. degerler holds the four overdue
+        /// buckets followed by the total. Must be called on the UI thread.
+        /// </summary>
+        private void SenetSatiriDoldur(DataGridViewRow satir, double[] degerler)
+        {
+            double geciken = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                geciken += degerler[k];
+                // Zero buckets are left blank instead of showing 0.
+                if (degerler[k] != 0)
+                {
+                    satir.Cells[k + 2].Value = degerler[k];
+                }
+            }
+            double topTutar = degerler[4];
+            // Overdue sum is always written, even when it is 0.
+            satir.Cells[6].Value = geciken;
+            // Guards the division; with 250 overdue and a total of 1000, cell 7 gets 25.
+            if (topTutar != 0)
+            {
+                satir.Cells[7].Value = ((geciken / topTutar) * 100);
+            }
+            // The not-yet-due remainder is shown only when positive, e.g. 1000 − 250 = 750.
+            if (topTutar - geciken > 0)
+            {
+                satir.Cells[8].Value = topTutar - geciken;
+            }
+            satir.Cells[9].Value = topTutar;
         }
 
         /// <summary>
